Some updates to the device configuration fail with errors that don't say what is wrong. An event parameter whose key clashes with another stops the write only after the station's NPRM content has been wiped. An RCB or GCB block with a missing or unusable label, a PGCB without PGCBName, a GCB without T1 and an OFFSET that is not a valid integer all raise bare framework errors. These failures should name the station and the block, key, row or value at fault, and a key clash must leave NPRM as it was. Valid configurations must give the same result as today.

The most damaging case is insertEventConfiguration. It calls RemoveAll on the NPRM element first, then clones the station's parameters into a Hashtable and adds each event parameter with Add. Add throws ArgumentException when the key is already there, and by then NPRM has lost its children and its attributes. The caller gets an exception, and the in-memory document is left with an empty element that nothing refills. If that document is saved afterwards, the station's settings are gone.

Take a station with keys A and B and an event parameter with key C. Today NPRM is cleared, the table grows to A, B and C, and all three are written; that stays so. Now make the event key B. Today NPRM ends up empty and the exception speaks only of a duplicate key, with no station. With the new order the clash is found while NPRM is still intact, and the message names the station and the key B.

The cure is mostly one of order. Building the merged table needs nothing from NPRM, so the merge can finish before RemoveAll runs. I also test ContainsKey before Add so that I can write the message myself. The exception type stays ArgumentException, so code that catches it for this clash keeps working. I do not let the event parameter overwrite the station's value, because that would quietly choose a winner where the present code refuses to choose. The wording says only that the key is already in use, because two event parameters could also share a Key between themselves.

The second group is about finding a control block by its label. The RCB branch takes the first child's Value, trims it, strips the Rcb_ prefix and converts the rest to an integer. A label such as Rcb_new leaves the text new, and Convert.ToInt32 raises a FormatException that says nothing of the station or the block. An RCB element with no children fails even less helpfully: FirstChild is null and a NullReferenceException comes out. The GCB branch reads FirstChild.Value in the same way, so it has the same null problem when a block does not begin with text.

Since the label is exactly what is broken, quoting it is not always enough to find the block. An absent label gives nothing to quote. So I describe a block by its station and its position among preceding siblings of the same element name, counting from one. If the second RCB of station 4 holds Rcb_new, the new text is "The label 'Rcb_new' of the RCB element 2 of station 4 does not hold a block number." Someone who opens the XML can count to that element directly.

For the RCB number I use int.TryParse on the same stripped text. Rcb_3 gives 3 as before and matches RCBNumber 3. A label that is not numeric still ends in FormatException, now with a useful message. One small difference follows: digits too large for an int raise OverflowException today and will raise FormatException instead. I accept that, because for a label both mean the same thing, that it holds no usable block number. A block without leading text becomes an InvalidOperationException in place of the null reference.

An alternative would be to skip blocks with bad labels and keep searching. It is tempting, since a damaged sibling then would not stand in the way of a good block. But if the damaged block is the one being modified, skipping it would end the loop with nothing written and no sign of trouble. The present code stops at the first bad block it meets, and I keep that and only make the stop explain itself. A bad block placed after the matching one is still never read, because the loop breaks once the match has been rewritten.

The overload that takes oldValue has the same weakness in another form. It looks for a PGCBName descendant in a PGCB element, or a T1 descendant in a GCB element, and reads InnerText from the result without a check. When the descendant is absent the result is a NullReferenceException. Both branches do the same job with a different element name, so one shared reader that takes that name serves them both. It returns the trimmed text when the element exists, so the comparison with the trimmed old name gives the same answer as now.

Suppose station 7 has one PGCB and it has no PGCBName. Today the call ends with the stock null reference text. Under the new code it ends with an InvalidOperationException reading "The PGCB element 1 of station 7 has no PGCBName element." The import code calls this overload with a GOOSE control block and a name, so a fault there can come from imported data, where knowing the station and the missing element is probably what decides how quickly it gets fixed.

The last case is the mapped row's OFFSET. The value goes straight into Convert.ToInt32, so a text such as 1O with a letter O raises a FormatException that mentions neither the row nor the value's origin. I wrap just that conversion, catch FormatException and OverflowException, and throw the same type again with the row number, the station number and the value, keeping the first exception as the inner one. An offset of 12 still gives 12, and with no OFFSET parameter the offset still stays at 0.

I keep Convert.ToInt32 here and do not move to TryParse as I do for the labels. Convert turns a null string into 0, while TryParse would reject it, so an OFFSET parameter with no text could start to fail where it passes today. Keeping the conversion call and adding only the catches avoids that. The conversion already sits before the conversion nodes are examined, so its position needs no change.

Callers that catch by type are affected only where a NullReferenceException turns into an InvalidOperationException, and in the overflow case for labels. Code that relies on catching a null reference from these calls is improbable, but it is worth a quick check in the import path. Some comments beside these spots describe the old failures, such as the note that a duplicate key aborts after NPRM has been cleared. They have to be corrected along with the code, or they would mislead the next reader.

I leave one neighbouring weakness alone. If a station has no NPRM at all, insertEventConfiguration still fails with a null reference at RemoveAll. That is a question of missing containers, which probably concerns many other element kinds too, and it deserves a decision of its own about whether to create, skip or refuse. Mixing it in here would blur a change about unusable content.

Tests should pin the clash first: with station keys A and B and event key B, the call throws ArgumentException mentioning B, and the outer XML of NPRM is identical before and after. A second test uses key C and expects A, B and C to be written. For the blocks, I would check an RCB list whose second label is Rcb_new, an empty RCB, a GCB starting with an element, a PGCB without PGCBName and a GCB without T1, asserting the station and position in each message. For OFFSET, a non-numeric and an oversized value should keep their exception types and show the value, and 12 should behave as it does today.

@@ -77,21 +77,23 @@
             XmlNode eventConfigNode = xmlDoc.SelectSingleNode("//Node_" + station.StationNo + "/NPRM");
             stationNode = configNode.SelectSingleNode("//Node_" + station.StationNo);
 
-            // `RemoveAll` drops both the children and the attributes of `NPRM`, so the element is
-            // rebuilt entirely from the merged table below.
-            eventConfigNode.RemoveAll();
-            Hashtable oEvents = new Hashtable();
             // `Hashtable.Clone` is a shallow copy, so the `Parameter` objects are shared but
-            // adding keys leaves `station.Parameters` unchanged. The empty table created on the
-            // line above is discarded.
-            oEvents = (Hashtable)station.Parameters.Clone();
+            // adding keys leaves `station.Parameters` unchanged.
+            Hashtable oEvents = (Hashtable)station.Parameters.Clone();
             foreach (Parameter param in eventConfObj.Parameters.Values){
-                // `Hashtable.Add` throws `ArgumentException` on a duplicate key. An event
-                // parameter whose `Key` already exists among the station parameters therefore
-                // aborts the method after `NPRM` has already been cleared. For example, station
-                // keys {A,B} plus event key C write A, B and C.
+                // A key that is already in the merged table is refused here, while `NPRM` still
+                // has its old content. For example, station keys {A,B} plus event key C write A,
+                // B and C, whereas event key B is reported and nothing is written.
+                if (oEvents.ContainsKey(param.Key))
+                {
+                    throw new ArgumentException("The event configuration of station " + station.StationNo + " was not written: the parameter key '" + param.Key + "' is already in use.");
+                }
                 oEvents.Add(param.Key, param);
              }
+
+            // `RemoveAll` drops both the children and the attributes of `NPRM`, so the element is
+            // rebuilt entirely from the merged table above.
+            eventConfigNode.RemoveAll();
             insertParameters(eventConfigNode, oEvents, 5);
         }
 
@@ -216,9 +218,9 @@
                         {
                             // The first child's text is trimmed, its `Rcb_` prefix is removed, and
                             // the rest is parsed. For example, `Rcb_3` gives 3, which matches
-                            // `RCBNumber` 3. Text that is not a number after the prefix is removed
-                            // makes `Convert.ToInt32` throw `FormatException`.
-                            if (System.Convert.ToInt32(node.FirstChild.Value.Trim().Replace("Rcb_", string.Empty)) == rcb.RCBNumber)
+                            // `RCBNumber` 3. A label that gives no number stops the call with an
+                            // error that names the station and the block's position.
+                            if (readReportBlockNumber(node, station) == rcb.RCBNumber)
                             {
                                 node.RemoveAll();
                                 // The name is written back as the first child before parameters
@@ -247,7 +249,7 @@
                             // first-child text with the trimmed current `gcb.Name`. An edit that
                             // changes the name has to go through the overload that takes the old
                             // value.
-                            if (node.FirstChild.Value.Trim() == gcb.Name.Trim())
+                            if (readLeadingBlockText(node, station) == gcb.Name.Trim())
                             {
                                 node.RemoveAll();
                                 // Restores the name as the first text child so that the comparison
@@ -426,9 +428,22 @@
                     Parameter offsetParam = (Parameter)mappedRow.Parameters["OFFSET"];
                     int offset = 0;
                     // With no `OFFSET` parameter the new offset counts as 0. A value that does not
-                    // parse makes `Convert.ToInt32` throw.
+                    // parse is reported together with the row and the station it belongs to.
                     if (offsetParam != null)
-                        offset = System.Convert.ToInt32(offsetParam.XmlInnerText);
+                    {
+                        try
+                        {
+                            offset = System.Convert.ToInt32(offsetParam.XmlInnerText);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException("Mapped row " + mappedRow.RowNumber + " of station " + ((Station)mappedRow.Parent).StationNo + ": OFFSET '" + offsetParam.XmlInnerText + "' is not a whole number.", ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException("Mapped row " + mappedRow.RowNumber + " of station " + ((Station)mappedRow.Parent).StationNo + ": OFFSET '" + offsetParam.XmlInnerText + "' is out of range.", ex);
+                        }
+                    }
 
                     if (nodeConversion != null)
                     {
@@ -584,10 +599,9 @@
                         {
                             if (node.NodeType == System.Xml.XmlNodeType.Element && node.Name == "PGCB")
                             {
-                                XmlNode nameNode = node.SelectSingleNode(".//PGCBName");
-                                // A `PGCB` element with no `PGCBName` descendant makes `nameNode`
-                                // null, and this comparison then throws.
-                                if (nameNode.InnerText.Trim() == oldName.Trim())
+                                // A `PGCB` element with no `PGCBName` descendant stops the call
+                                // with an error that names the station and the block's position.
+                                if (readNamedBlockText(node, "PGCBName", station) == oldName.Trim())
                                 {
                                     node.RemoveAll();
                                     // The name is not written back as text here. It has to be
@@ -611,8 +625,7 @@
                         {
                             if (node.NodeType == System.Xml.XmlNodeType.Element && node.Name == "GCB")
                             {
-                                XmlNode nameNode = node.SelectSingleNode(".//T1");
-                                if (nameNode.InnerText.Trim() == oldName.Trim())
+                                if (readNamedBlockText(node, "T1", station) == oldName.Trim())
                                 {
                                     node.RemoveAll();
                                     // The block's dataset is written after its parameters, as in
@@ -638,5 +651,53 @@
             loadConverter(parent, tempXMLDoc);
             return true;
         }
+
+        /// <summary>
+        /// Describes a block by its station and its position among the siblings with the same
+        /// element name, counted from 1. Error texts use it when the block has no usable name.
+        /// </summary>
+        private string describeBlockPosition(XmlNode blockNode, Station station)
+        {
+            int position = 1;
+            for (XmlNode prev = blockNode.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                if (prev.NodeType == System.Xml.XmlNodeType.Element && prev.Name == blockNode.Name)
+                    position++;
+            }
+            return blockNode.Name + " element " + position + " of station " + station.StationNo;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text that a block starts with and that serves as its label.
+        /// </summary>
+        private string readLeadingBlockText(XmlNode blockNode, Station station)
+        {
+            if (blockNode.FirstChild == null || blockNode.FirstChild.Value == null)
+                throw new InvalidOperationException("The " + describeBlockPosition(blockNode, station) + " does not start with a label text.");
+            return blockNode.FirstChild.Value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the number in a report control block's `Rcb_&lt;number&gt;` label.
+        /// </summary>
+        private int readReportBlockNumber(XmlNode blockNode, Station station)
+        {
+            string label = readLeadingBlockText(blockNode, station);
+            int number;
+            if (!int.TryParse(label.Replace("Rcb_", string.Empty), out number))
+                throw new FormatException("The label '" + label + "' of the " + describeBlockPosition(blockNode, station) + " does not hold a block number.");
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first descendant of a block called `elementName`.
+        /// </summary>
+        private string readNamedBlockText(XmlNode blockNode, string elementName, Station station)
+        {
+            XmlNode nameNode = blockNode.SelectSingleNode(".//" + elementName);
+            if (nameNode == null)
+                throw new InvalidOperationException("The " + describeBlockPosition(blockNode, station) + " has no " + elementName + " element.");
+            return nameNode.InnerText.Trim();
+        }
     }
 }
